Opening and closing the alliance donate box does small pieces of work that have no effect. The panel is compared against null with nothing depending on the answer, and Start, Stop and Reset each re-test a result that the base class has already settled. Please trim this overhead from the lifecycle path, keeping every return value and the moment the panel appears exactly as today.

This service has no per-frame loop, so the path that matters is the one taken each time a player opens or closes the donate box. AlliancePanel opens the service through API.UIService, and the panel closes it the same way, so the lifecycle methods probably run on each of those actions. The gain is small and I do not want to oversell it, but the work being saved produces nothing at all.

Two things are wasted. In Create, the value from ShowPanel is stored and then compared with null, and the body of that condition is empty. If the panel type derives from UnityEngine.Object, which is probable, that comparison is Unity's overloaded operator and costs more than a plain reference test. Separately, Start, Stop and Reset call the base method, branch on its bool, and return true or false to match. That is the base result with an extra branch, and for Stop and Reset also an extra call layer.

For Stop and Reset the cheapest form is no override at all: a call to either then lands directly on the inherited method. I considered doing the same with Start, but its signature carries a default of null for varStore, and code calling Start on this type without an argument may lean on that default. I would have to check the base declaration before dropping it, so Start stays and simply returns base.Start(varStore). I also considered making the empty condition in Create do something, such as reporting failure when no panel comes back. That would change what Create returns, which is a different decision from trimming overhead, so I leave that result alone.

Taking concrete cases, suppose base.Create gives true and ShowPanel gives null. Today Create runs the comparison, skips the empty body and returns true; afterwards it returns true without comparing. If base.Stop gives false, today the override tests it and falls through to return false; afterwards the caller receives that same false straight from the base method. With Start(null) and a base result of true, both forms return true, and the argument is passed on unchanged. Exceptions thrown by the base methods pass through in both forms, since nothing here catches them.

Nothing needs to change for callers: Stop and Reset can still be called on the service, because both are inherited public members. A test should pin that Create returns true both with and without a panel, that ShowPanel is requested once per successful Create, and that Start, Stop and Reset return whatever the base returns for both true and false. Calling Start with no argument is worth covering too, since that default is the reason its override remains.

@@ -45,10 +45,6 @@
             if (base.Create())
             {
                 mAllianceDonateBoxPanel = Helper.GUI.ShowPanel<AllianceDonateBoxPanel>();
-                if (mAllianceDonateBoxPanel != null)
-                {
-
-                }
                 return true;
             }
 
@@ -57,22 +53,7 @@
 
         public override bool Start(VarStore varStore = null)
         {
-            if (base.Start(varStore))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public override bool Stop()
-        {
-            if (base.Stop())
-            {
-                return true;
-            }
-
-            return false;
+            return base.Start(varStore);
         }
 
         public override bool Destroy()
@@ -90,17 +71,6 @@
             return false;
         }
 
-        public override bool Reset()
-        {
-            if (base.Reset())
-            {
-
-                return true;
-            }
-
-            return false;
-        }
-
         #endregion
     }
     #endregion
